Automatic detection of the code scanner goes wrong in several ways. A scanner whose hardware ID carries anything after the revision, such as an interface part, is never recognised. A different device can be taken for the scanner because its vendor and product numbers merely occur somewhere in the ID. Ports from COM100 upwards come back cut to two digits, and a device without a port number yields its whole display name. Detection should recognise the scanner by its actual vendor, product and revision, and should return only a complete COM port name, or nothing.

The value that detection returns ends up in LastUsedMacAddress as a COM port name. The scanner control calls FillPropertiesWithInfosFromFile and then passes that property on as its current address. A wrong answer therefore does not stay inside this class: the user gets either no scanner or a port that belongs to something else. Both kinds of wrong answer can come out of GetPortWithConnectedScannerByHardwareID as it stands.

The first cause is how the revision is read. The code finds "&REV_" and takes everything behind it to the end of the string, then asks for equality with the wanted revision. That works only when the revision is the last field. On Windows, a device that is one interface of a composite USB device has IDs in which an interface field follows the revision, so the text being compared is longer than the revision and can never be equal.

With the entry in ScannerIdentifier the effect is easy to follow. For the ID USB\VID_1EAB&PID_1306&REV_0200&MI_00 the present code sets rev to "0200&MI_00", compares it with "0200" and moves on. The less specific IDs of the same device normally carry no revision, and the outer check for "&REV" skips those. So the right scanner is plugged in and the method still falls through to null.

The second cause pulls the other way. Vendor and product are tested with Contains on the whole ID, so their position means nothing. The ID USB\VID_1306&PID_1EAB&REV_0200 has the two numbers swapped and describes a different device, yet both Contains calls succeed and the revision is equal, so its port is returned as the scanner's. Four hexadecimal digits can also turn up by chance in another field. Since the first matching device wins, one false hit is enough to hide the real scanner.

Both faults come from treating the ID as loose text when it is a list of fields. I want to split it at the backslash and the ampersand and look for the complete fields VID_, PID_ and REV_ with their values. For the composite ID the parts are USB, VID_1EAB, PID_1306, REV_0200 and MI_00. All three wanted fields are there, so it matches. For the swapped ID neither VID_1EAB nor PID_1306 is among the parts, so it does not.

A narrower repair would cut the revision at the next ampersand and leave the Contains tests alone. That cures the composite case but keeps the false matches, and it leaves two styles of comparison side by side in one condition. One regular expression over the whole ID would also do, but it would fix the order of the fields and would have to be built from each entry. Comparing split fields is shorter to reason about and does not care what else the ID contains.

The comparison belongs in CodeScannerIdentifier, because that class already holds the three values and its summary states the matching rule. That summary speaks of text contained in the ID, which stops being true, so it has to be reworded. I also make the comparison ignore case. Windows does not distinguish case in hardware IDs, and a driver that writes the hexadecimal digits in lower case should not make the scanner disappear.

The third cause is the port name. The pattern COM[0-9]{1,2} stops after two digits, so "USB Serial Device (COM123)" becomes "COM12". That is a well-formed name for a port that may belong to another device or may not exist. Windows does assign numbers above 99 on machines that have seen many serial adapters, so this is a real case. Allowing any number of digits gives "COM123", and "USB Serial Device (COM7)" still gives "COM7".

The pattern also takes the first hit anywhere in the name. A device called "COM1 Adapter (COM12)" yields "COM1" today, although the assigned port is the one in brackets. The query already selects names containing "(COM", so I tie the pattern to the opening bracket and read the port from a group. I do not insist on the closing bracket directly behind the digits, because a name that shows a port pair inside the brackets gives its first port today and should go on doing so.

When the pattern finds nothing, the present code keeps the full device name and may return it as if it were a port. The query allows that, since "(COM" can be followed by anything up to a closing bracket. Nothing can be opened under such a name, and the caller cannot tell it from a success. I prefer to pass over that device and keep searching, with null at the end if nothing usable turns up. Null already means that no device was found, so this adds no new kind of result.

In the loop this suggests checking identity first and working out the port only for a device that is the scanner. The order of devices is unchanged and the first usable one still wins. A device whose HardwareID is not a string array is still ignored. IDs without a revision still cannot match, because the REV_ field is required, so the separate check for "&REV" and the "Unknown Revision" placeholder have no job left.

There is one deliberate narrowing. An ID that contains the right numbers but does not write them as VID_ and PID_ fields could pass today and will not pass afterwards. The USB form uses exactly those prefixes, and the entries hold plain vendor and product numbers, so I consider that correct. If a scanner connected some other way ever has to be supported, its ID format deserves its own rule instead of relying on a chance substring.

The public signature stays as it is, and so does the meaning of null, so callers need no change. The header comment should say that the fields are what is compared. A port name that an earlier run stored in shortened form is not repaired by this: according to that same comment, detection runs only when no stored value was found. I leave that alone, because a stored "COM12" may be perfectly genuine and cannot be told apart from a cut-off one.

Tests should pin down the decisions and not the WMI query, which depends on the machine. For the IDs that means the plain form with REV_0200 at the end, the form with MI_00 behind it, the same ID in lower case, the swapped vendor and product, a different revision such as 0100, and an ID with no revision at all; only the first three may match. For names, COM7, COM123 and the adapter with COM1 in its title should give the port in brackets, and a name with "(COM)" should give nothing. The full path still needs a check with a real scanner attached.

@@ -3,8 +3,9 @@
  * held in LastUsedMacAddress, which automatic detection fills with a COM port name. The
  * constructor fixes the file path and writes a default file if none exists.
  * FillPropertiesWithInfosFromFile then reads the stored value. If none was found, it looks for a
- * connected scanner through WMI by comparing each serial device's hardware IDs with
- * ScannerIdentifier, and reports the outcome through EvtSetLastUsedMacAddressAutomatically.
+ * connected scanner through WMI by comparing the vendor, product and revision fields of each
+ * serial device's hardware IDs with ScannerIdentifier, and reports the outcome through
+ * EvtSetLastUsedMacAddressAutomatically.
  * Reading understands file versions 1 to 5; writing always produces version 5.
  */
 using System;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Hardware ID parts a device must show to count as the scanner: vendor and product text
-    /// contained in the ID, and an exact revision.
+    /// Hardware ID fields a device must show to count as the scanner. Vendor, product and revision
+    /// are each compared in full with the VID_, PID_ and REV_ field of the ID.
     /// </summary>
     private class CodeScannerIdentifier
     {
@@ -62,6 +63,27 @@
         ProductId = productId;
         Revision = revision;
       }
+
+      /// <summary>
+      /// True if the hardware ID has all three fields with the wanted values. An ID such as
+      /// "USB\VID_1234&amp;PID_5678&amp;REV_0100&amp;MI_00" is split into its fields first, so
+      /// further fields like "MI_00" do no harm, and a number in the wrong field does not count.
+      /// </summary>
+      public bool Matches(string hardwareID)
+      {
+        string[] fields = hardwareID.Split('\\', '&');
+        return HasField(fields, "VID_" + VendorId)
+          && HasField(fields, "PID_" + ProductId)
+          && HasField(fields, "REV_" + Revision);
+      }
+
+      /// <summary>
+      /// Case is ignored, because Windows does not distinguish it in hardware IDs.
+      /// </summary>
+      private static bool HasField(string[] fields, string wantedField)
+      {
+        return fields.Contains(wantedField, StringComparer.OrdinalIgnoreCase);
+      }
     }
 
     private const int writeVersion = 5;
@@ -75,6 +97,12 @@
     {
       new CodeScannerIdentifier("1EAB", "1306", "0200")
     };
+
+    /// <summary>
+    /// Finds the assigned port in a device name. Only a port right behind an opening bracket
+    /// counts, and its number may have any length.
+    /// </summary>
+    private static readonly Regex PortInDeviceName = new Regex(@"\((COM[0-9]+)");
 
     public event Action<SetLastUsedMacAddressAutomaticallyEventArgs> EvtSetLastUsedMacAddressAutomatically;
     
@@ -161,6 +189,11 @@
       return ResultTuple.CreateOkTuple();
     }
 
+    /// <summary>
+    /// Returns the port name of the first connected scanner, e.g. "COM7", or null if there is none.
+    /// A scanner whose device name shows no port number is passed over, since it could not be
+    /// opened by that name.
+    /// </summary>
     public static string GetPortWithConnectedScannerByHardwareID()
     {
       // WMI query for Plug and Play devices whose name contains a port part such as "(COM3)".
@@ -172,47 +205,51 @@
         var collection = searcher.Get();
         foreach (var obj in collection)
         {
-          var fullPortName = obj["Name"].ToString(); 
-          // Shortens a name like "USB Serial Device (COM7)" to "COM7"; without a match, the full
-          // device name is returned.
-          Match port = Regex.Match(fullPortName, "COM[0-9]{1,2}");
-          if (port.Success)
-          {
-            fullPortName = port.Captures[0].Value;
-          }
-          if (obj["HardwareID"] is string[] hardwareIDs)
-          {
-            foreach (var hardwareID in hardwareIDs)
-            {
-              // Only hardware IDs with a revision part are examined. The revision is everything
-              // after "&REV_", so "...&REV_0100" gives "0100". An ID with "&REV" but no "&REV_"
-              // keeps "Unknown Revision" and cannot match.
-              if (hardwareID.Contains("&REV"))
-              {
-                string rev = "Unknown Revision";
-                int revPos = hardwareID.IndexOf("&REV_");
-                if (revPos != -1)
-                {
-                  rev = hardwareID.Substring(revPos+5);
-                }
-
-                foreach (var pair in ScannerIdentifier)
-                {
-                  // Vendor and product only need to appear somewhere in the ID, while the revision
-                  // must be equal; the first matching device wins.
-                  if (hardwareID.Contains(pair.VendorId) && hardwareID.Contains(pair.ProductId) && rev == pair.Revision)
-                  {
-                    return fullPortName; //port of connected scanner has been found
-                  }
-                }
-              }
-
-            }
-          }
-        }
-      }
-      // Null means no serial device matched.
+          // The first matching device with a usable port wins.
+          if (obj["HardwareID"] is string[] hardwareIDs && IsScanner(hardwareIDs))
+          {
+            string port = GetPortFromDeviceName(obj["Name"].ToString());
+            if (port != null)
+            {
+              return port; //port of connected scanner has been found
+            }
+          }
+        }
+      }
+      // Null means no serial device matched, or none that matched shows a port number.
       return null;
+    }
+
+    /// <summary>
+    /// True if any of a device's hardware IDs matches any entry of ScannerIdentifier. IDs without a
+    /// revision field never match.
+    /// </summary>
+    private static bool IsScanner(string[] hardwareIDs)
+    {
+      foreach (var hardwareID in hardwareIDs)
+      {
+        foreach (var identifier in ScannerIdentifier)
+        {
+          if (identifier.Matches(hardwareID))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shortens a name like "USB Serial Device (COM7)" to "COM7"; null if it shows no port number.
+    /// </summary>
+    private static string GetPortFromDeviceName(string deviceName)
+    {
+      Match port = PortInDeviceName.Match(deviceName);
+      if (!port.Success)
+      {
+        return null;
+      }
+      return port.Groups[1].Value;
     }
 
     /// <summary>
